The port box in the source editor accepts anything. A typo such as "33o6" silently turns into port 0, and "70000" silently becomes 65535. The user gets no hint, and the mistake only shows up later, when a test or a backup reaches the wrong port. A stored port of 0 is also shown as a literal "0", which reads like a real port rather than "use the default".

For database sources, both the test button and OK should refuse a port that is not blank or a whole number up to 65535, and they should point the user at the port box. A source with no explicit port should open with an empty port box.

Today the constructor fills `DbPort` with `source.Port.ToString()`, so a source that never had a port opens with "0" in the box. On the way back, `BuildFromUi` runs `Ui.ParseInt(DbPort.Text, 0, 0, 65535)`. Its own comment spells out the consequence: "70000" clamps to 65535, and "abc" or a blank box gives 0. Nothing tells the user that their text was replaced. Both `Test_Click` and `Ok_Click` go straight through `BuildFromUi`, so a mistyped port is tested and saved as whatever the clamp produced. Port 0 is probably read as "tool default" further down, so a typo quietly becomes the default port.

I want the dialog to reject such text instead of repairing it. The natural place is next to the other checks in `Ok_Click`, plus a matching check at the top of `Test_Click`. Both need the same rule, so I put it in one small private method that returns an error message, or null when the box is acceptable. I could have tightened `Ui.ParseInt` itself or changed `BuildFromUi` to throw. But `ParseInt` is shared UI code used elsewhere, and `BuildFromUi` is deliberately a plain "write every control back" step with no validation. The validation belongs where the other warnings already live.

The rule is: a blank box is fine and keeps meaning 0. Otherwise the trimmed text must parse with `int.TryParse` and lie in 0..65535. I accept 0 because it is what existing sources store and it already means "no explicit port". The message still asks for 1 to 65535 or an empty box, because that is what a user should type. Within that range `ParseInt` probably returns the typed number unchanged, so anything the check lets through round-trips exactly.

In `Ok_Click` the port check runs only for the four database types, right after the server check and with the same `is … or …` shape. The port box is collapsed for files and commands. If someone types junk there while MySQL is selected and then switches to "Files and folders", blocking OK on an invisible field would be wrong. In `Test_Click` the button is only visible for database types, so the check runs unconditionally. It runs before `IsEnabled = false` and before `BuildFromUi`, so a rejected test neither freezes the window nor writes into `Source`. In both places I call `DbPort.Focus()` after the warning, so the user lands in the box that needs fixing.

The constructor now shows an empty box when `source.Port` is 0 and the number otherwise. That round-trips: blank goes back through `ParseInt` as 0, exactly as before. Existing sources therefore keep their stored port unless the user types a new one. Nothing about the stored format changes.

Some examples. With "abc" in the box and PostgreSQL selected, today OK saves port 0 and the test targets the default port. With the new rule, both show the warning and leave the dialog open. With "70000", today the source gets 65535; now it is refused. With "3307 ", both today and after the change the port becomes 3307, because the text is trimmed before parsing. A source loaded with `Port` 0 shows "0" today and an empty box afterwards, and saving it untouched stores 0 in both cases.

One subtlety in `Ok_Click`: `BuildFromUi` still runs before the checks, so after a refused OK the clamped port sits in `Source` while the dialog stays open. Every other failed check in `Ok_Click` behaves the same way. The next OK rewrites it, and on cancel the caller discards the object: edits work on a deep clone, and a new candidate is probably only added after a true result.

Several comments need mending: the header's summary of what OK checks, the constructor remark about showing "0", and the `BuildFromUi` example that presents silent clamping as the normal outcome. A test should pin down these cases. "abc", "-1" and "70000" are rejected by both buttons for a database type. Blank, "0" and "5432" pass. A junk port does not block OK for a file-system source. A source with port 0 opens with an empty box and saves back as 0.

@@ -3,7 +3,8 @@
  * controls, and the type combo decides which panel and which database options are visible.
  * BuildFromUi writes every control back into the object held by Source. Both the test button and
  * OK go through BuildFromUi, so running a test also writes the typed values into that object. OK
- * then checks the edition and the required field for the chosen type before setting DialogResult.
+ * then checks the edition, the required field for the chosen type and, for databases, the port
+ * before setting DialogResult. The test button checks the port before it builds anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,9 +48,9 @@
         FsExclusions.Text = string.Join(Environment.NewLine, source.Exclusions);
 
         DbServer.Text = source.Server;
-        // Port 0 is shown as "0". On the way back, text that cannot be parsed becomes 0 and larger
-        // values are clamped to 65535.
-        DbPort.Text = source.Port.ToString();
+        // Port 0 means no explicit port and is shown as an empty box. On the way back a blank box
+        // becomes 0 again; text that is not a valid port is refused by Test and OK.
+        DbPort.Text = source.Port == 0 ? "" : source.Port.ToString();
         // Setting IsChecked here already raises DbIntegrated_Changed. With no type selected yet,
         // SelectedType falls back to FileSystem, so the user and password boxes stay enabled until
         // the type is set below.
@@ -168,7 +169,8 @@
         source.Exclusions = FsExclusions.Text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
 
         source.Server = DbServer.Text.Trim();
-        // Example: "70000" clamps to 65535, while "abc" or a blank box gives 0.
+        // A blank box gives 0. ParseInt would still turn "abc" into 0 and clamp "70000" to 65535,
+        // but Test and OK refuse such text, so a port that is tested or accepted is the typed one.
         source.Port = Ui.ParseInt(DbPort.Text, 0, 0, 65535);
         source.IntegratedSecurity = DbIntegrated.IsChecked == true;
         source.Username = DbUser.Text.Trim();
@@ -187,8 +189,29 @@
         return source;
     }
 
+    /// <summary>
+    /// Returns a message when the port box holds text that would not survive as typed: anything
+    /// that is not a whole number from 0 to 65535. A blank box is fine and means the default port.
+    /// </summary>
+    private string? PortProblem()
+    {
+        var text = DbPort.Text.Trim();
+        if (text.Length == 0)
+            return null;
+        return int.TryParse(text, out var port) && port is >= 0 and <= 65535
+            ? null
+            : "Enter a port from 1 to 65535, or leave the box empty for the default port.";
+    }
+
     private async void Test_Click(object sender, RoutedEventArgs e)
     {
+        // Checked before BuildFromUi so a mistyped port is not silently tested as 0 or 65535.
+        if (PortProblem() is { } portProblem)
+        {
+            Ui.Warn(this, portProblem);
+            DbPort.Focus();
+            return;
+        }
         try
         {
             // Disabling the whole window blocks further clicks and edits while the test is
@@ -236,6 +259,13 @@
             Ui.Warn(this, "Enter the server.");
             return;
         }
+        // The port box is hidden for the other types, so junk left in it must not block OK there.
+        if (source.Type is SourceType.SqlServer or SourceType.MySql or SourceType.PostgreSql or SourceType.MongoDb && PortProblem() is { } portProblem)
+        {
+            Ui.Warn(this, portProblem);
+            DbPort.Focus();
+            return;
+        }
         // Setting DialogResult closes the dialog with true. Every failed check returns before this
         // line, leaving the dialog open.
         DialogResult = true;
